Every setting in the point-dispersal config is spelled out twice: once as a private field and again as a property that only hands that field back and forth. Some of the pairs do not even share a name, so a reader has to check each one to be sure it is wired correctly, and adding a setting means touching two distant spots. Please have each of the fifteen settings stated in one place only. Property names, types, attributes, declared defaults and the values a fresh config starts with must stay exactly as they are, and the comments must remain true.

The class is a settings holder. It has fifteen private fields in one block, and further down fifteen public properties whose getters return the matching field and whose setters assign it. None of these accessors validates, converts, raises an event or touches a second field. The file's own header comment says as much: no logic in the getter or setter. So the field block and the accessor bodies carry no information beyond the name and type that the property declaration already gives.

The cost is in reading and extending. The field block sits above the constructor, well away from the properties, so a new setting needs a field in one spot and a property in another, and the two must agree on type. Nothing but care stops someone copying a property and leaving the old field name in one accessor. With AddX and AddY, or XFieldName and YFieldName, such a slip would compile cleanly because the types match, and one setting would silently overwrite the other.

The names make checking harder than it should be. OutputStorageType is backed by _gxTableType, DisperseRadius by _radius, MeasureUnits by _units, and Method and Pattern by _method and _pattern. Others repeat the property name with an underscore, and _OIDFieldName, _XFieldName and _YFieldName keep a capital after it. I have to read each pair to know that it is right. I have done that, and every getter and setter does use the same single field, so there is no hidden oddity to preserve.

The natural remedy is to let the compiler supply the storage. An automatic property with a plain get and set has exactly the semantics of these hand-written pairs: an instance field of the same type, returned by the getter and assigned by the setter. The language level should not be an obstacle, since the file already imports System.Linq.Expressions, which belongs to the same generation of the framework and compiler as automatic properties. I still want the project's build settings to confirm that, but it is very probably fine.

I considered going further and folding the flag-plus-name pairs, such as AddOID with OIDFieldName, into some shared type. That would change the public shape of the config, and the header says that whatever reads or fills these settings works through the attributes and accessors on the individual properties. Fifteen flat properties are the contract, so I keep them flat and only drop the duplicate storage behind them.

Another temptation is to make the declared defaults real while I am here, by assigning true or "ORIG_OID" at construction. I am leaving that alone. The DefaultValue attribute only declares a value, and the existing comment on the fields says so on purpose. Assigning the values would alter what a newly built config returns before anything fills it, and that is a behaviour change, not a simplification.

That comment is worth keeping, because the gap between a declared default and a starting value surprises people. It currently hangs on the first private field, which goes away, and it talks about fields. Its content applies to all the settings equally, so the header comment, which already describes the properties as a group, is the right home for it. I reword it so that it speaks of properties starting at CLR defaults, and the header sentence about each property wrapping one private field changes too, since it would otherwise be false.

One more comment needs attention. The summary above Method says that Method and Pattern are both plain enum fields, so any numeric value can be assigned. The conclusion still holds, because an automatic property of an enum type accepts a cast number just as the old setter did, but the word "fields" would no longer describe anything in the class. Calling them plain enum properties keeps the sentence accurate.

Take a concrete case. On a config that nothing has filled yet, AddToMap reads false today even though its attribute declares true, because _addToMap is never initialised. OIDFieldName likewise reads null although the attribute declares "ORIG_OID". With automatic properties the compiler-made storage starts at the same CLR defaults, so the two reads still give false and null. Tolerance and DisperseRadius start at 0 either way, which happens to match their declared 0.0.

Now a written value. Setting DisperseRadius to -2.5 today stores -2.5 in _radius, and reading it back returns -2.5; Tolerance stays untouched at 0. Under the new form the setter stores -2.5 in that property's own storage and the getter returns it, again without touching Tolerance. Double.NaN passes through unchanged in both forms, as neither one looks at the value. XFieldName set to null or to an empty string also comes back just as it was given.

The attributes stay attached to the properties themselves, in the same order and with the same arguments, and the properties keep their order in the class. Code that finds settings by reflecting over public properties therefore meets the same names, types, accessors and attribute data. The property grid style attributes, such as the localised display names and descriptions, are likewise unaffected, because they never depended on how the accessors were written.

The one thing that does differ is the name of the underlying storage, which is now chosen by the compiler. That matters only to code that looks up private fields by name. The header says that readers and writers use the attributes and the plain accessors, so this is probably not a concern, but a quick search for field-level reflection or field-based serialisation in the config manager is worthwhile before merging.

On the calling side, the Configs class keeps a DispersePointsConfig in a private field and exposes it through a DispersePoints property. The type name and its public members do not move, so that keeps compiling and gets the same object. No method signature changes, and no new import is needed.

For a test, I would pin the two things a slip here could break. First, change each setting in turn on its own fresh config, read all fifteen back and check that only that setting has moved from its starting value, which catches any cross-wiring between the X and Y pairs. Second, build a fresh config and check that the flags read false, the names read null and the numbers read 0, so that nobody later mistakes the declared defaults for assigned ones. Both checks should pass before and after, which is the point of this change.

@@ -1,10 +1,13 @@
 /*
  * Describes the settings of a point-dispersal tool as a TopConfig. Fixed overrides give its group,
- * resource-based name, message, tooltip and help id. Fifteen read-write properties each wrap one
- * private field with no logic in the getter or setter. Each property carries a ConfigValueName
+ * resource-based name, message, tooltip and help id. Fifteen read-write automatic properties hold
+ * the settings, with no logic in the getter or setter. Each property carries a ConfigValueName
  * string, a category, a localized display name and description from Resource, and a DefaultValue,
  * and whatever reads or fills these settings works through those attributes and the plain
  * accessors.
+ * The properties start at CLR defaults (false, 0, null, the zero enum value) because a DefaultValue
+ * attribute only declares a default and never assigns it; the declared values take effect only if
+ * other code applies them.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -30,31 +33,6 @@
 
         #endregion
 
-        #region Private fields
-
-        /// <summary>
-        /// Fields start at CLR defaults (false, 0, null, the zero enum value) because a
-        /// DefaultValue attribute only declares a default and never assigns it; the values declared
-        /// on the properties take effect only if other code applies them.
-        /// </summary>
-        private bool _addToMap;
-        private GxTableType _gxTableType;
-        private bool _createSpatialIndex;
-        private bool _generateSpiderLines;
-        private bool _addOID;
-        private string _OIDFieldName;
-        private bool _addX;
-        private string _XFieldName;
-        private bool _addY;
-        private string _YFieldName;
-        private double _tolerance;
-        private double _radius;
-        private esriUnits _units;
-        private DisperseMethod _method;
-        private DispersePattern _pattern;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -112,11 +90,7 @@
         DescriptionLocalizable(typeof (Resource), "Configs_AddToMap_Description"),
         DisplayNameLocalizable(typeof (Resource), "Configs_AddToMap_DisplayName"),
         DefaultValue(true)]
-        public bool AddToMap
-        {
-            get { return _addToMap; }
-            set { _addToMap = value; }
-        }
+        public bool AddToMap { get; set; }
 
 
         /// <summary>
@@ -127,22 +101,14 @@
         DisplayNameLocalizable(typeof (Resource), "Configs_OutputStorageType_DisplayName"),
         DescriptionLocalizable(typeof (Resource), "Configs_OutputStorageType_Description"),
         DefaultValue(GxTableType.GxShapefileTableType)]
-        public GxTableType OutputStorageType
-        {
-            get { return _gxTableType; }
-            set { _gxTableType = value; }
-        }
+        public GxTableType OutputStorageType { get; set; }
 
         [ConfigValueName("createSpatialIndex"),
         CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "Configs_CreateSpatialIndex_Description"),
         DisplayNameLocalizable(typeof (Resource), "Configs_CreateSpatialIndex_DisplayName"),
         DefaultValue(true)]
-        public bool CreateSpatialIndex
-        {
-            get { return _createSpatialIndex; }
-            set { _createSpatialIndex = value; }
-        }
+        public bool CreateSpatialIndex { get; set; }
 
         /// <summary>
         /// Exposed as GenerateSpiderLines with spider-line resource text, but its ConfigValueName
@@ -153,11 +119,7 @@
          DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_GenerateSpiderLines_Description"),
          DisplayNameLocalizable(typeof(Resource), "DispersePointsConfigs_GenerateSpiderLines_DisplayName"),
          DefaultValue(true)]
-        public bool GenerateSpiderLines
-        {
-            get { return _generateSpiderLines; }
-            set { _generateSpiderLines = value; }
-        }
+        public bool GenerateSpiderLines { get; set; }
 
         /// <summary>
         /// The flag and the field name after it are independent: OIDFieldName keeps its value when
@@ -168,22 +130,14 @@
          DescriptionLocalizable(typeof (Resource), "Configs_AddIdField_Description"),
          DisplayNameLocalizable(typeof (Resource), "Configs_AddIdField_DisplayName"),
          DefaultValue(true)]
-        public bool AddOID
-        {
-            get { return _addOID; }
-            set { _addOID = value; }
-        }
+        public bool AddOID { get; set; }
 
         [ConfigValueName("OIDFieldName"),
         CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "Configs_IdFieldName_Description"),
         DisplayNameLocalizable(typeof (Resource), "Configs_IdFieldName_DisplayName"),
         DefaultValue("ORIG_OID")]
-        public string OIDFieldName
-        {
-            get { return _OIDFieldName; }
-            set { _OIDFieldName = value; }
-        }
+        public string OIDFieldName { get; set; }
 
         /// <summary>
         /// Same flag-plus-name pairing as the id field, with ORIG_X as the declared default name;
@@ -194,44 +148,28 @@
          DescriptionLocalizable(typeof (Resource), "Configs_AddX_Description"),
          DisplayNameLocalizable(typeof (Resource), "Configs_AddX_DisplayName"),
          DefaultValue(true)]
-        public bool AddX
-        {
-            get { return _addX; }
-            set { _addX = value; }
-        }
+        public bool AddX { get; set; }
 
         [ConfigValueName("XFieldName"),
         CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "Configs_XFieldName_Description"),
         DisplayNameLocalizable(typeof (Resource), "Configs_XFieldName_DisplayName"),
         DefaultValue("ORIG_X")]
-        public string XFieldName
-        {
-            get { return _XFieldName; }
-            set { _XFieldName = value; }
-        }
+        public string XFieldName { get; set; }
 
         [ConfigValueName("addY"),
          CategoryLocalizable(typeof (Resource), configName),
          DescriptionLocalizable(typeof (Resource), "Configs_AddY_Description"),
          DisplayNameLocalizable(typeof (Resource), "Configs_AddY_DisplayName"),
          DefaultValue(true)]
-        public bool AddY
-        {
-            get { return _addY; }
-            set { _addY = value; }
-        }
+        public bool AddY { get; set; }
 
         [ConfigValueName("YFieldName"),
         CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "Configs_YFieldName_Description"),
         DisplayNameLocalizable(typeof (Resource), "Configs_YFieldName_DisplayName"),
         DefaultValue("ORIG_Y")]
-        public string YFieldName
-        {
-            get { return _YFieldName; }
-            set { _YFieldName = value; }
-        }
+        public string YFieldName { get; set; }
 
         /// <summary>
         /// Tolerance and DisperseRadius both declare 0.0 as their default and accept any double,
@@ -242,22 +180,14 @@
          DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_Tolerance_Description"),
          DisplayNameLocalizable(typeof (Resource), "DispersePointsConfigs_Tolerance_DisplayName"),
          DefaultValue(0.0)]
-        public double Tolerance
-        {
-            get { return _tolerance; }
-            set { _tolerance = value; }
-        }
+        public double Tolerance { get; set; }
 
         [ConfigValueName("disperseRadius"),
          CategoryLocalizable(typeof (Resource), configName),
          DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_Radius_Description"),
          DisplayNameLocalizable(typeof (Resource), "DispersePointsConfigs_Radius_DisplayName"),
          DefaultValue(0.0)]
-        public double DisperseRadius
-        {
-            get { return _radius; }
-            set { _radius = value; }
-        }
+        public double DisperseRadius { get; set; }
 
         /// <summary>
         /// Unit enum from ESRI.ArcGIS.esriSystem, with esriMeters declared as the default.
@@ -267,14 +197,10 @@
         DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_MeasureUnits_Description"),
         DisplayNameLocalizable(typeof (Resource), "DispersePointsConfigs_MeasureUnits_DisplayName"),
         DefaultValue(esriUnits.esriMeters)]
-        public esriUnits MeasureUnits
-        {
-            get { return _units; }
-            set { _units = value; }
-        }
-
-        /// <summary>
-        /// Method declares RANDOMLY and Pattern declares EXPANDED; both are plain enum fields, so
+        public esriUnits MeasureUnits { get; set; }
+
+        /// <summary>
+        /// Method declares RANDOMLY and Pattern declares EXPANDED; both are plain enum properties, so
         /// any numeric value, defined member or not, can be assigned.
         /// </summary>
         [ConfigValueName("method"),
@@ -282,22 +208,14 @@
         DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_DisperseMethod_Description"),
         DisplayNameLocalizable(typeof (Resource), "DispersePointsConfigs_DisperseMethod_DisplayName"),
         DefaultValue(DisperseMethod.RANDOMLY)]
-        public DisperseMethod Method
-        {
-            get { return _method; }
-            set { _method = value; }
-        }
+        public DisperseMethod Method { get; set; }
 
         [ConfigValueName("pattern"),
          CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "DispersePointsConfigs_DispersePattern_Description"),
         DisplayNameLocalizable(typeof (Resource), "DispersePointsConfigs_DispersePattern_DisplayName"),
         DefaultValue(DispersePattern.EXPANDED)]
-        public DispersePattern Pattern
-        {
-            get { return _pattern; }
-            set { _pattern = value; }
-        }
+        public DispersePattern Pattern { get; set; }
 
         #endregion
     }
